Every load that decking bearings pass to an assembled floor system is written as LiveReducible, on a fixed line 100 units long in Y, even though each bearing load has its own load type and each bearing has a real connection outline. Dead loads therefore cannot be told apart from live ones in the result. Whoever sets up the assembler should be able to choose between today's form, the same line with the load's own type, and the connection outline with the load's own type and values. No bearing load may be lost because its type is unknown. Without a choice, results must stay as they are.

The problem sits in GetBearingLoads. Once the catalogue has evaluated the loads of a bearing, the inner loop builds an OAFLoad for each of them with the constant LoadType.LiveReducible. The comment there says openly that the bearing load's own type is not used. The information exists at that point, because IBearingLoad has a TypeOfLoad, but it is thrown away.

The position of the load is fixed in the same way. The two FEMPoint values are the contact centroid moved 50 units down and 50 units up in Y. A connection whose long direction is X therefore gets a line that runs across it, and a connection that is much shorter or longer than 100 units gets a line of the wrong length.

The type matters more than the position. A design that combines dead and live loads needs to know which is which, and a reducible live load is probably treated differently from a dead load further on. When everything arrives as LiveReducible, whatever reads the system has no way to recover the difference.

The class already holds most of an answer in ConvertLoads. That helper parses TypeOfLoad into a LoadType while ignoring case, takes its points from Connection.PolyThing, and takes its intensities from load.Values(). GetBearingLoads does not go through it. I want to make that helper reachable instead of writing a second conversion next to it.

I do not want to switch everybody to the typed form. A design that was run with all bearing loads as LiveReducible would silently give other numbers. So the present form has to remain the default, and the new forms must be asked for. That calls for a setting with three values, because the type and the shape are separate decisions: some users will want correct types but still the simple line with one point load value. A single bool would force both changes on them together.

The setting fits best as a property on OAFSystemAssembler. Assemble implements IOAFSystemAssembler, so a further parameter there would also need a change to the interface and probably to its callers. A property with a default leaves the signature alone, and code that creates the assembler without setting anything gets what it gets now. The cost is that code holding only the interface cannot set it, so the choice belongs where the assembler is constructed. If one assembler instance is shared, the choice is shared too.

CreateSystem, GetOAFLoads and GetBearingLoads are static, so they cannot read the property. Assemble reads it once and passes it down as an argument. This keeps the helpers free of instance state, and it means one assembly uses one mode throughout. The calls to GetUserLoads and GetContainerLoads do not receive the mode, so those two sources are not affected by it.

Take a bearing with its contact centroid at (10, 200, 5) and one Dead load whose PointLoadValue is 1200. Today the result is a LiveReducible load from (10, 150, 5) to (10, 250, 5) with the single intensity 1200. With LiveReducibleLine, which is the default, it is exactly the same. With TypedLine the ends and the 1200 are unchanged, but the load is Dead.

With TypedOutline the same bearing gives a Dead load whose points are the points of its connection polygon, in the order in which PolyThing yields them. Its intensities are whatever load.Values() returns, so the 1200 appears only if it is among those values. I keep that pairing of outline and values because ConvertLoads already makes it. Whether the reader of the system expects these values over an outline still has to be checked before anyone turns this mode on for real work.

Unknown type names need a decision. ConvertLoads drops a load whose TypeOfLoad does not parse, and I do not want that behaviour in a mode that people select for better accuracy, because a missing load makes a floor look safer than it is. A small helper therefore returns the parsed type, or LiveReducible when the parse fails. A load with a type name that LoadType lacks is then still present in both typed modes and is labelled as it is today.

ConvertLoads also needs another shape. It takes a Dictionary from IBearing to its loads, which would make GetBearingLoads collect everything first and would throw if the same bearing were added twice. GetBearingLoads already works through one bearing at a time, so it is simpler for the helper to take one bearing and its list of loads. The method is private, so its signature can change freely. The outline is then built once per bearing and shared by that bearing's loads.

Some behaviour stays put in every mode. A bearing whose catalogue cannot evaluate its loads is still skipped without error, because that check sits in front of the mode decision. The order of the bearings and of the loads within a bearing is also kept. A value outside the enum, which a cast can produce, matches neither typed mode and so falls back to the present form.

The comments have to follow. The remark that the bearing load's own type is not used becomes true for the default only, and the summary of ConvertLoads must no longer say that unknown types are dropped. The overview at the top of the file should mention the property, since it describes where the loads come from.

Tests should first pin the default: an untouched assembler gives LiveReducible, the two ends 50 units either side of the centroid in Y, and the point load value. With TypedLine, a Dead load should come out as Dead with the same points and intensity. With TypedOutline, the points should equal the connection polygon and the intensities should equal Values(). A load with an unparsable type should appear once, as LiveReducible, in both typed modes. A type name that differs only in case should still parse. One more test should compare user and container loads across all three modes and find no difference.

@@ -5,7 +5,9 @@
  * CreateSystem, which calls each gathering helper in turn and then constructs the system with an
  * empty list of additional members. Loads come from three sources, joined in this order: bearings
  * on the container's decking, user loads it supports, and the container's own dead and live area
- * loads. When debug tracing is on, the built system is also written to an XML file, and any write
+ * loads. The BearingLoadMode property selects the load type and the points that bearing loads are
+ * given; by default each one is a LiveReducible line load. When debug tracing is on, the built
+ * system is also written to an XML file, and any write
  * failure is ignored.
  */
 using Daldaren.ServiceInterfaces;
@@ -27,8 +29,39 @@
 
 namespace FloorSystems.FloorSystemAssemblers
 {
+    /// <summary>
+    /// Selects how the loads evaluated on a container's decking bearings are described in the
+    /// system. User loads and the container's own area loads are not affected.
+    /// </summary>
+    public enum OAFBearingLoadMode
+    {
+        /// <summary>
+        /// Every bearing load is a LiveReducible line load through the contact centroid, whatever
+        /// its own load type is.
+        /// </summary>
+        LiveReducibleLine,
+
+        /// <summary>
+        /// The same line and point load value as LiveReducibleLine, but with the bearing load's
+        /// own type, so a Dead load stays Dead.
+        /// </summary>
+        TypedLine,
+
+        /// <summary>
+        /// The bearing load's own type, placed on the outline of the bearing's connection and
+        /// carrying all of the load's values.
+        /// </summary>
+        TypedOutline
+    }
+
     public class OAFSystemAssembler : IOAFSystemAssembler
     {
+        /// <summary>
+        /// How bearing loads are described in the systems that later calls to Assemble build. In
+        /// the typed modes, a load whose type name is unknown is kept as LiveReducible.
+        /// </summary>
+        public OAFBearingLoadMode BearingLoadMode { get; set; } = OAFBearingLoadMode.LiveReducibleLine;
+
         public string GenerateOAFExportXML(IOAFSystem system, IJobPortal jobPortal, string fcName)
         {
             // The .mmdl extension is stripped from the portal name, and the result is used in both
@@ -69,14 +102,14 @@
             BearingsCollection allBearings, EntityCollection allObstructions, EntityCollection allUserLoads,
             IOAFFloorProperties floorProps, bool debugTrace)
         {
-            return CreateSystem(jp, engineHandler, fc, holeCalculator, fcSupports, allBearings, allObstructions, allUserLoads, floorProps, debugTrace);
+            return CreateSystem(jp, engineHandler, fc, holeCalculator, fcSupports, allBearings, allObstructions, allUserLoads, floorProps, debugTrace, BearingLoadMode);
         }
         
 
         private static OAFFloorSystems.OAFFloorSystem CreateSystem(IJobPortalEx jp, IEngineeringEngineHandler engineHandler, IFloorContainer fc,
             HoleCalculator holeCalculator, IEnumerable<IStructural> fcSupports, BearingsCollection allBearings,
             EntityCollection allObstructions, EntityCollection allUserLoads,
-            IOAFFloorProperties floorProps, bool debugTrace)
+            IOAFFloorProperties floorProps, bool debugTrace, OAFBearingLoadMode bearingLoadMode)
         {
             // The hole calculator returns opening outlines as PolygonN items in an ArrayList. They
             // are raised to the decking top height so that the openings and the deck outline lie
@@ -84,7 +117,7 @@
             ArrayList openingPolys = holeCalculator(jp, (IPlanarLoaded)fc, allBearings);
             IEnumerable<IOAFObstruction> obsts = GetObstructions(allObstructions, fc);
             var openings = GetOAFOpenings(FloorSystemsAssemblersUtility.ConvertOpeningPoints(openingPolys, fc.Decking.TopHeight));
-            IEnumerable<IOAFLoad> loads = GetOAFLoads(allBearings, allUserLoads, fc);
+            IEnumerable<IOAFLoad> loads = GetOAFLoads(allBearings, allUserLoads, fc, bearingLoadMode);
             var supports = GetOAFSupports(fcSupports, engineHandler);
 
             // The deck outline is also placed at decking top height. The additional-member list
@@ -138,9 +171,10 @@
         }
 
         private static IEnumerable<IOAFLoad> GetOAFLoads(BearingsCollection allBearings, 
-            EntityCollection allUserLoads, IFloorContainer relevantFC)
-        {
-            var bearingLoads = GetBearingLoads(allBearings, relevantFC);
+            EntityCollection allUserLoads, IFloorContainer relevantFC, OAFBearingLoadMode bearingLoadMode)
+        {
+            // The mode concerns bearing loads only.
+            var bearingLoads = GetBearingLoads(allBearings, relevantFC, bearingLoadMode);
             var userLoads = GetUserLoads(allUserLoads, relevantFC);
             var floorContainerLoads = GetContainerLoads(relevantFC);
             // The three source lists are already built, so enumerating this lazy concatenation
@@ -148,7 +182,8 @@
             return bearingLoads.Concat(userLoads).Concat(floorContainerLoads);
         }
 
-        private static IEnumerable<IOAFLoad> GetBearingLoads(BearingsCollection allBearings, IFloorContainer relevantFC)
+        private static IEnumerable<IOAFLoad> GetBearingLoads(BearingsCollection allBearings, IFloorContainer relevantFC,
+            OAFBearingLoadMode bearingLoadMode)
         {
             var retVal = new List<IOAFLoad>();
             // A bearing is used only if its supporter's parent is this container and the
@@ -163,13 +198,25 @@
                 // Bearings whose catalogue cannot evaluate loads are skipped without error.
                 if (bearing.Catalogue.TryEvaluateLoads(bearing.Connection, out loads))
                 {
+                    // The outline mode uses the connection polygon instead of the line below.
+                    if (bearingLoadMode == OAFBearingLoadMode.TypedOutline)
+                    {
+                        retVal.AddRange(ConvertLoads(bearing, loads));
+                        continue;
+                    }
+
                     foreach (IBearingLoad load in loads)
                     {
-                        // Each bearing load becomes a LiveReducible line load, 100 units long in Y
-                        // and centred on the contact centroid, carrying the point load value. For
-                        // example, a centroid at (10, 200, 5) gives ends at (10, 150, 5) and (10,
-                        // 250, 5). The bearing load's own type is not used.
-                        OAFLoad iOAFload = new OAFLoad(LoadType.LiveReducible, new List<FEMPoint>() { new FEMPoint(centroid.X, centroid.Y - 50, centroid.Z), new FEMPoint(centroid.X, centroid.Y + 50, centroid.Z) }, new List<float>() { load.PointLoadValue });
+                        // The bearing load's own type is used only in the typed mode. By default
+                        // every bearing load is LiveReducible.
+                        LoadType loadType = bearingLoadMode == OAFBearingLoadMode.TypedLine
+                            ? GetBearingLoadType(load)
+                            : LoadType.LiveReducible;
+
+                        // Each bearing load becomes a line load, 100 units long in Y and centred
+                        // on the contact centroid, carrying the point load value. For example, a
+                        // centroid at (10, 200, 5) gives ends at (10, 150, 5) and (10, 250, 5).
+                        OAFLoad iOAFload = new OAFLoad(loadType, new List<FEMPoint>() { new FEMPoint(centroid.X, centroid.Y - 50, centroid.Z), new FEMPoint(centroid.X, centroid.Y + 50, centroid.Z) }, new List<float>() { load.PointLoadValue });
                         retVal.Add(iOAFload);
                     }
                 }
@@ -267,31 +314,39 @@
         }
         
         /// <summary>
-        /// For each bearing, a load is kept only if its type name parses to a LoadType, ignoring
-        /// case. A kept load's points come from the bearing's connection polygon and its
-        /// intensities from its values; loads with unknown type names are dropped.
-        /// </summary>
-        private static IEnumerable<OAFLoad> ConvertLoads(Dictionary<IBearing, List<IBearingLoad>> bearingsAndLoads)
+        /// Converts the loads of one bearing for the outline mode. Each load's points come from
+        /// the bearing's connection polygon, its intensities from its values and its type from
+        /// GetBearingLoadType, so no load is dropped.
+        /// </summary>
+        private static IEnumerable<OAFLoad> ConvertLoads(IBearing bearing, List<IBearingLoad> loads)
         {
             var retVal = new List<OAFLoad>();
-            foreach (var bearingsAndLoad in bearingsAndLoads)
-            {
-                foreach (var load in bearingsAndLoad.Value)
-                {
-                    LoadType localType;
-                    if (Enum.TryParse(load.TypeOfLoad.ToString(), true, out localType))
-                    {
-                        var pts = new List<FEMPoint>();
-                        foreach (var pt in bearingsAndLoad.Key.Connection.PolyThing)
-                        {
-                            pts.Add(new FEMPoint(pt));
-                        }
-
-                        retVal.Add(new OAFLoad(localType, pts, load.Values().ToList()));
-                    }
-                }
+            // All loads of the bearing share this one point list.
+            var pts = new List<FEMPoint>();
+            foreach (var pt in bearing.Connection.PolyThing)
+            {
+                pts.Add(new FEMPoint(pt));
+            }
+
+            foreach (var load in loads)
+            {
+                retVal.Add(new OAFLoad(GetBearingLoadType(load), pts, load.Values().ToList()));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the LoadType whose name matches the bearing load's type name, ignoring case. An
+        /// unknown name gives LiveReducible, so that the load stays in the system.
+        /// </summary>
+        private static LoadType GetBearingLoadType(IBearingLoad load)
+        {
+            LoadType localType;
+            if (Enum.TryParse(load.TypeOfLoad.ToString(), true, out localType))
+            {
+                return localType;
+            }
+            return LoadType.LiveReducible;
         }
 
         private static IEnumerable<OAFObstruction> GetObstructions(EntityCollection obstructions, IFloorContainer fc)
